The extension filter lets the same extension through more than once. If an administrator ticks "jpg" and also types "JPG" or "*.jpg" among the additional extensions, the saved value becomes "jpg,jpg". Parsing a stored value such as "jpg;png;JPG" likewise yields a list with "jpg" twice. The stored setting gets cluttered, and lists built from it repeat entries. Each extension should appear once, where it first occurs, in both the saved string and the parsed list. Entries that differ only by case or surrounding spaces should count as the same extension.

Today `ConvertToString` walks the list, skips null and empty entries, lowercases the rest and joins them with commas. An `isFirst` flag decides whether a comma goes first. Nothing checks whether an entry was already written. The field editor probably builds that list from its predefined extensions plus whatever `GetFileExtensions` returns for the additional-extensions text box, so overlaps are easy to produce. A tick on "jpg" plus "JPG" typed in the box gives "jpg,jpg". Whitespace is not trimmed either. An entry " Png" becomes " png", which the later split happens to clean up, but it does not compare equal to "png".

`GetFileExtensions` lowercases the string and splits it on semicolon, comma, space, asterisk and dot, dropping empty pieces. It keeps every piece in order. For "*.jpg;*.JPG,png" it returns ["jpg", "jpg", "png"]. Anything that enumerates that array for display or matching sees the repeat.

I want both directions to produce a canonical list with each extension once, in first-seen order. Order matters because the stored string is what administrators see and edit again. Sorting would reshuffle their input for no reason. So I drop later repeats rather than collect into an unordered set. I use `List<string>.Contains` for the membership check. It needs nothing beyond the `System.Collections.Generic` import the file already has, and these lists hold a handful of entries, so a linear scan costs nothing worth optimising.

In `ConvertToString` I trim and lowercase each entry before comparing. I keep a list of what has been written, and that list also replaces the `isFirst` flag: a comma goes first whenever something is already written. A null or empty entry is still skipped. An entry that trims down to nothing is now skipped too. It used to be written as a run of spaces, which `GetFileExtensions` would split into no extensions anyway, and `GetIsFileUploadingFilterEnabled` treats " " and "" alike (both enabled). So the observable filter behaviour does not move. I deliberately do not run each entry through the separator split. That would turn a "*" entry into nothing, and a stored "*" is exactly what disables filtering. Entries like ".png" and "png" therefore still count as different here; only case and outer whitespace are normalised on this side.

In `GetFileExtensions` the split result goes through a small private helper that keeps the first occurrence of each piece. The input is lowercased before splitting, so an ordinal comparison is enough. A null or empty input still yields an empty array, as the existing test expects, because the helper only runs in the branch where a string was split.

Two examples. With the current lines, `ConvertToString` on ["JPG", "", " Png", "jpg"] gives "jpg, png,jpg". With the new lines it gives "jpg,png". With the current lines, `GetFileExtensions("jpg;png;JPG")` gives ["jpg", "png", "jpg"]. With the new lines it gives ["jpg", "png"]. Inputs without repeats or padding come out as before: ["JPG", "", "Png"] is still "jpg,png", and "*.JPG; png" still splits to ["jpg", "png"].

No public signature changes, so every caller compiles unchanged. `GetIsFileUploadingFilterEnabled` is untouched, and so are the `SEPARATOR` table and its comment. The header comment gains a sentence about keeping each extension once, and the comment on skipped entries in `ConvertToString` now also covers trimming and repeats.

Tests should pin down several cases. The first is the two examples above. Next, `GetFileExtensions` with only repeats, such as "png,PNG,*.png", should return a single "png". Ordering should be preserved: "gif;jpg;gif" gives ["gif", "jpg"]. `ConvertToString` on ["*"] must still return "*", so the filter stays disabled. A list of only blanks should give an empty string. The existing null and "*.*" assertions must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Converts between a lowercase comma-separated extension string and its list form, and decides
  * whether an extension filter is active; a value of null, "*" or "*.*" turns filtering off.
+ * Both conversions keep each extension once, at the position where it first appears.
  */
 namespace Jaldevex.ImageUploadColumn
 {
@@ -19,25 +20,32 @@
         public static string ConvertToString(List<string> fileExtensions)
         {
             StringBuilder sbFileExtensions = new StringBuilder();
-            // No comma precedes the first entry.
-            bool isFirst = true;
+            // Entries already written; a repeat such as "JPG" after "jpg" is left out, and no
+            // comma precedes the first entry.
+            List<string> written = new List<string>();
             for (int i = 0; i < fileExtensions.Count; i++)
             {
                 string fileExt = fileExtensions[i];
-                // Null and empty entries are skipped, so ["JPG", "", "Png"] gives "jpg,png".
-                if (!string.IsNullOrEmpty(fileExt))
+                // Null, empty and blank entries are skipped and surrounding spaces are trimmed,
+                // so ["JPG", "", " Png", "jpg"] gives "jpg,png".
+                if (string.IsNullOrEmpty(fileExt))
                 {
-                    if (!isFirst)
-                    {
-                        sbFileExtensions.Append(",");
-                    }
-                    else
-                    {
-                        isFirst = false;
-                    }
+                    continue;
+                }
 
-                    sbFileExtensions.Append(fileExt.ToLowerInvariant());
+                fileExt = fileExt.Trim().ToLowerInvariant();
+                if (fileExt.Length == 0 || written.Contains(fileExt))
+                {
+                    continue;
                 }
+
+                if (written.Count > 0)
+                {
+                    sbFileExtensions.Append(",");
+                }
+
+                written.Add(fileExt);
+                sbFileExtensions.Append(fileExt);
             }
 
             return sbFileExtensions.ToString();
@@ -49,7 +57,7 @@
             if (!string.IsNullOrEmpty(files))
             {
                 files = files.ToLowerInvariant();
-                fileExtensions = files.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+                fileExtensions = RemoveDuplicates(files.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries));
             }
             if (fileExtensions == null)
             {
@@ -57,6 +65,24 @@
             }
 
             return fileExtensions;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each extension in its original order, so "jpg;png;JPG"
+        /// splits to ["jpg", "png"] rather than ["jpg", "png", "jpg"].
+        /// </summary>
+        private static string[] RemoveDuplicates(string[] extensions)
+        {
+            List<string> distinct = new List<string>(extensions.Length);
+            foreach (string extension in extensions)
+            {
+                if (!distinct.Contains(extension))
+                {
+                    distinct.Add(extension);
+                }
+            }
+
+            return distinct.ToArray();
         }
 
         public static bool GetIsFileUploadingFilterEnabled(string fileExtensions)
